The passive that gathers energy from cards of one loader type always gets exactly one energy per matching card, so designers can only tune its pace through the threshold. Let a parameter row carry an optional fifth value: how much energy each matching card gives. When a card brings in more than is needed, the surplus must count towards the next trigger, and a card that covers the threshold several times must give the attack bonus that many times over. Rows with four values must behave as they do today, and a fifth value of zero or less should mean one energy. The description text can stay unchanged.

The handler raises EnergyCounter by a fixed 1 whenever the played card's loader type matches, and the parameter row has no say in that amount. ParseParameters reads four values: target, loader type, threshold and attack. A designer who wants a faster passive can only lower the threshold, which is coarse at small numbers: nothing lies between "every card" and "every second card". An energy amount per card gives ratios such as two triggers for every three cards.

Swapping the literal 1 for a configured amount is not enough, because the arithmetic after it only works for steps of one. The multiplier is EnergyCounter / _energyCounter, and the property simply returns that field, so the value is divided by itself and mul is always 1. The next statement takes the counter modulo itself, which is always 0. Both evidently mean to use the threshold. Today this does no harm: with a positive threshold the counter climbs by one and lands exactly on it, where one trigger and an empty counter are correct.

It stops being harmless once a card can give more than one. Take a threshold of 3 and 2 energy per card. The second matching card brings the counter to 4. The present division gives 4 / 4 = 1 and the present modulo gives 4 % 4 = 0, so one energy vanishes and the third card only gets back to 2. Dividing by the threshold gives 4 / 3 = 1 with 4 % 3 = 1 kept, and the third card then reaches 3 and triggers again. Three cards bring in six energy and pay for two triggers, as they should.

The other case is one large card. With a threshold of 3 and 7 energy per card, the present formula would still give a multiplier of 1 and empty the counter. The new one gives 7 / 3 = 2 and leaves 1. With an attack value of 10 that means a bonus of 20 from a single card. I keep this as one scaled bonus and do not loop over triggers, because the handler already has a multiplier for exactly this purpose.

For rows that exist today the result has to be identical. With a threshold of 3 and the default of one energy, the third card brings the counter to 3; the old lines give a multiplier of 1 and a counter of 0, and so do the new ones, since 3 / 3 = 1 and 3 % 3 = 0. The counter is still raised first and reduced afterwards through the same property, so whatever its setter does happens in the same order as before.

Dividing by the threshold does bring one new danger. With a threshold of 0, the present code triggers on every matching card without trouble, because it divides 1 by 1. Using the raw threshold as the divisor would throw DivideByZeroException there, and a negative one would produce a negative multiplier. I therefore compute a cost that equals the threshold when it is positive and 1 otherwise. A default card then gives 1 / 1 = 1 and 1 % 1 = 0, matching today's behaviour. I do this in the handler and leave _energyThreshold as parsed, so anything else that reads the field gets the configured number.

The alternative is to add the amount as a required fifth parameter, but that would break every row that has four. Passive64 is an entry in the PassiveAbilityType enum, so its parameters probably come from a data table keyed by that type, and those rows must keep loading. The new value therefore goes at the end and is read only when the array is longer than four; the positions of the first four do not move.

CheckParameters needs some care, because the call with 4 may demand an exact length or only a minimum; that still has to be checked. I ask for five when the row is longer than four and for four otherwise. A valid row of either length then satisfies both readings, and a short row is still checked against four exactly as now. I would not drop the check for longer rows, since it is the guard this method already relies on.

A fifth value of zero or less falls back to one energy. Zero is what a padded or blank table column would most likely contain, and taking it literally would produce a passive that never charges. A negative amount would push the counter below zero, which has no sensible meaning here. If the check tolerates longer rows today, an existing row with a stray positive fifth value would start to use it, so the data is worth a look before this ships.

The comment at the head of the file describes a count of cards, which stops being accurate once a card can give several energy. I reword it in terms of energy and mention the fifth value and the carry-over. The player-facing description is left alone: mentioning the per-card amount probably needs new template text as well, and that is a separate decision.

Tests should pin down a four-value row with threshold 3, which triggers once on the third card and leaves 0. They should also cover threshold 3 with 2 per card, where the counter after each of three cards is 2, 1 and 0 with triggers on the second and third, and threshold 3 with 7 per card, which gives a doubled bonus and leaves 1. A fifth value of 0 must act like a missing one, and a threshold of 0 with the default energy must trigger once per matching card without an exception.

@@ -1,8 +1,11 @@
 /*
- * This counts cards of one loader type played between battle start and battle end. When the count
- * reaches a threshold, it adds a persistent attack modifier to the owner or the enemy. The count
- * is kept in EnergyCounter, whose setter keeps the passive's tip number up to date. It is driven
- * by the "PlayCard" message, whose data is cast to a DiceEntity.
+ * This gathers energy from cards of one loader type played between battle start and battle end.
+ * Each such card gives one energy, or the amount set by the optional fifth parameter. When the
+ * energy reaches a threshold, it adds a persistent attack modifier to the owner or the enemy. The
+ * modifier is scaled by how many times the threshold is met, and the energy left over counts
+ * towards the next trigger. The energy is kept in EnergyCounter, whose setter keeps the passive's
+ * tip number up to date. It is driven by the "PlayCard" message, whose data is cast to a
+ * DiceEntity.
  */
 using com.ootii.Messages;
 using UniRx;
@@ -17,10 +20,18 @@
 {
     public class Passive64 : BasePassiveAbility
     {
+        // The first four parameters must always be there. The fifth one, the energy per card, may be
+        // left out.
+        private const int RequiredParameterCount = 4;
+        private const int FullParameterCount = 5;
+        private const int DefaultEnergyPerCard = 1;
+
         private AbilityTarget _target;
         private DiceLoaderType _loaderType;
         private int _energyThreshold;
         private int _attack;
+        // The energy that one card of the matching loader type gives.
+        private int _energyPerCard = DefaultEnergyPerCard;
 
         private int _energyCounter;
 
@@ -43,11 +54,31 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(4);
+            // A longer row is checked against the full count, so that rows with and without the
+            // optional parameter are both valid.
+            CheckParameters(parameters.Length > RequiredParameterCount
+                ? FullParameterCount
+                : RequiredParameterCount);
             _target = (AbilityTarget)(int)parameters[0];
             _loaderType = (DiceLoaderType)(int)parameters[1];
             _energyThreshold = (int)parameters[2];
             _attack = (int)parameters[3];
+            _energyPerCard = ReadEnergyPerCard(parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional fifth parameter. A row that leaves it out, or sets it to zero or
+        /// less, gets the default of one energy per card.
+        /// </summary>
+        private static int ReadEnergyPerCard(float[] parameters)
+        {
+            if (parameters.Length <= RequiredParameterCount)
+            {
+                return DefaultEnergyPerCard;
+            }
+
+            var energyPerCard = (int)parameters[RequiredParameterCount];
+            return energyPerCard > 0 ? energyPerCard : DefaultEnergyPerCard;
         }
 
         protected override void OnBattleStart()
@@ -71,13 +102,19 @@
             var diceEntity = (DiceEntity)message.Data;
             if (diceEntity.LoaderType == _loaderType)
             {
-                EnergyCounter += 1;
+                EnergyCounter += _energyPerCard;
 
-                if (EnergyCounter >= _energyThreshold)
+                // A threshold of zero or less is met by any card, so a trigger then costs one
+                // energy. This also keeps the division below safe.
+                var cost = _energyThreshold > 0 ? _energyThreshold : 1;
+                if (EnergyCounter >= cost)
                 {
-                    var mul = EnergyCounter / _energyCounter;
+                    // One card can give enough energy to meet the threshold more than once. The
+                    // attack is multiplied by the number of times it is met.
+                    var mul = EnergyCounter / cost;
 
-                    EnergyCounter %= _energyCounter;
+                    // The energy left over counts towards the next trigger.
+                    EnergyCounter %= cost;
 
                     // Any target value other than Owner selects the enemy.
                     var roleTarget = _target == AbilityTarget.Owner ? Owner : Owner.Enemy;
